Settling a happyTen draw can stop partway and lose money without any sign of it. When a rate field in the game config is empty or not a number, the first winning bet that reads it throws. Some bets are already settled by then, and the draw stays open. A multi-pick bet fares worse: it is stored as settled after its first pick, so an interruption can leave it with only part of its winnings, and a second doit will not score it again. Settlement should reject a bad config before anything is saved and store each bet only once it is fully scored.

When the action is doit, the page loads every state 0 bet of the draw and scores each one against the comma-joined eight balls. A winning pick pays betMoney times the rate field picked by the bet's types, times field 0, divided by 100. Both fields go through Double.Parse on the split config string, and the bet's types is used directly as the array index. Nothing checks either lookup before the loop starts, so a config whose rate field for some type is empty, missing or not numeric only fails when the first winning bet of that type is paid.

The multi-pick branch makes that failure much worse. Inside the loop over the picks, the bet gets state 1 and attribute 0 and is passed to betBll.Update after every entry, empty ones included. The bet therefore reaches the database as settled as soon as its first entry is processed. If a later entry throws, whether in the payout parse, in happyTen_isWin, in SaveGamesRank or in the save itself, the stored row already has state 1 and only the winnings of the entries before it. The query that loads bets filters on state=0, so a second doit passes over that bet for good, and book_user_win will offer the partial amount as if it were final.

A concrete case shows the loss. Take a multi-pick bet with num 2, types_content "3,7" and betMoney 100, where the field for its types is not a valid number, and field 0 is 90. Pick 3 loses: a rank entry with flag 0 and amount 100 is saved, then the bet is stored with state 1 and GetMoney unchanged. Pick 7 wins, and Double.Parse on the bad field throws. The page fails, the draw stays at state 1, and the bet is already marked settled with no winnings. Once the config is fixed and doit runs again, the bet is not picked up and the win on 7 is never paid.

Single-pick bets fail less badly, because their one save comes after the payout is computed. A throw on a single-pick winner leaves that bet at state 0 so a rerun can retry it. The rank entry is still saved before the bet itself, though. If the save fails after SaveGamesRank has run, a rerun records the same result a second time.

I want two guarantees. First, a config that cannot price every pending bet must stop the settlement before any bet, rank entry or draw state is written. Second, each bet must be written exactly once, after all its picks are scored, and its rank entries must follow that write. Then an interruption leaves any given bet either untouched at state 0, to be scored in full by the next doit, or fully settled.

For the first guarantee I check up front, inside doit right after betList is loaded. Field 0 has to parse with Double.TryParse. For every bet in the list, types has to lie between 0 and the field count minus one, and the field it selects has to parse too. On the first failure the page calls ShowTipInfo with a config error message in the same style as the missing-record message, and then returns. LockSite and the state check have already run by then, just as on the existing early returns, so nothing new happens before it. I check every pending bet and not only the winners, because I only learn who wins while scoring, and scoring is what I must not start. This is stricter than today: a losing bet whose types points past the config used to settle quietly, and now it blocks the draw until the config is fixed. That is a config fault anyway, and it should surface before payouts begin.

I considered a try/catch around each bet so the loop could skip a bad one and go on. That would leave the draw settled with some bets silently left at state 0. Setting the draw to state 2 would make those bets unreachable from this page, because a second doit returns EXIST. A visible refusal up front is clearer than a half-settled draw, and it keeps the rule that the draw reaches state 2 only after all its bets are saved.

For the second guarantee, the multi-pick branch now scores in memory. It keeps a running winTotal and two parallel lists, one recording whether each non-empty pick won and one holding its winnings. After the pick loop it adds winTotal to GetMoney, sets state 1 and attribute 0, and calls Update once. Only then does it walk the lists and call SaveGamesRank: flag 1 with the pick's winnings for a win, flag 0 with betMoney for a loss. Same count, flags, amounts and order as today. I keep betMoney in the loss call rather than storing it in the Int64 list, so I don't have to assume its type beyond what the current call already needs. GetMoney still gets added to, as before, so the comment about summing winning entries stays true and moves down to the line it describes.

The single-pick branch gets the same ordering. It stores the happyTen_isWin result in a bool, computes and sets GetMoney for a win, sets state and attribute and saves once, then writes the rank entry. The old code set state to 1 inside the win branch and again after it. I drop the redundant assignment, and the saved values are the same.

The payout formula now appears in both branches, so it moves into one private method on the page that takes the bet. It does exactly what the inline expression did, including Convert.ToInt64 on the double result. The worked example comment moves with it, and it notes that the rate fields are checked before settlement starts. I keep the formula and the rounding as they are, since stored winnings must not shift.

Some comments no longer hold and need mending. The note on the multi-pick branch saying the bet is saved once per entry, empty ones included, becomes a note that all picks are scored first and the bet is saved once. The file header now describes the config check and the order of bet save and rank entries.

Edge cases: Split always returns at least one element, so a multi-pick bet whose entries are all empty is still saved once with state 1 and no rank entries, as before except for the extra saves. The leading-comma strip for single picks is unchanged. A multi-pick bet with two winning picks at rate 3 and field 0 of 90 on betMoney 100 still ends with GetMoney raised by 540 and two flag 1 rank entries of 270 each. With a valid config, the only visible difference is fewer Update calls per multi-pick bet and rank entries written after their bet.

A test should seed a draw at state 1 with a multi-pick bet whose second pick wins, and a config whose rate field for that type is not numeric. It should confirm that doit leaves the bet at state 0, writes no rank entries and keeps the draw at state 1. After the field is fixed, a second doit should pay the full amount. Another case should check that a valid config still gives the same GetMoney and rank entries for single- and multi-pick bets, and that a bet whose types indexes past the config stops the draw before anything is saved.

@@ -1,10 +1,11 @@
 /*
  * Manager page that settles one happyTen draw. It loads the game config and the draw by id, and
- * stops early if the draw is missing or its state is not 1. With action doit, every pending bet
- * (state 0) of the draw is scored against the draw's eight balls. Winnings are added into the
- * bet's GetMoney, a rank entry is saved for each result, the bets are saved as state 1 and
- * attribute 0, and the draw is set to state 2. Bets saved this way are the ones book_user_win
- * later offers for claiming.
+ * stops early if the draw is missing or its state is not 1. With action doit, the config rates
+ * every pending bet needs are checked first, and nothing is saved if one is missing or not a
+ * number. Then every pending bet (state 0) of the draw is scored against the draw's eight balls.
+ * Winnings are added into the bet's GetMoney, each bet is saved once as state 1 and attribute 0,
+ * and only then is a rank entry saved for each result. The draw is set to state 2. Bets saved
+ * this way are the ones book_user_win later offers for claiming.
  */
 using BralaRia.ClassManager.BLL;
 using BralaRia.ClassManager.Model;
@@ -46,6 +47,14 @@
 	   public wap2_games_config_BLL cbll=null;
 	   public string[] arryConfig=null;
 
+		// Example: betMoney 100, type rate 3 and field 0 set to 90 give
+		// 100 * 3 * 90 / 100 = 270. Convert.ToInt64 rounds a fractional result to the
+		// nearest integer. The rate fields are checked before settlement starts.
+		private Int64 GetWinMoney(wap2_games_happyTen_bet_Model betVo)
+		{
+			return Convert.ToInt64(Double.Parse(betVo.betMoney.ToString())*Double.Parse(arryConfig[betVo.types])*Double.Parse(arryConfig[0])/100);
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		    
@@ -87,41 +96,69 @@
 				wap2_games_happyTen_bet_BLL betBll=new wap2_games_happyTen_bet_BLL(InstanceName);
 				List<wap2_games_happyTen_bet_Model> betList=betBll.GetListVo_ALL("siteid="+siteid+" and bookid="+Int64.Parse(id)+" and state=0");
 				
+				// Every rate the payouts will read is checked before any bet is touched, so a
+				// malformed config stops the settlement instead of breaking off halfway.
+				double checkRate=0;
+				if (!Double.TryParse(arryConfig[0],out checkRate))
+				{
+					ShowTipInfo("游戏配置有误，无法开奖!", "");
+					return;
+				}
+				for (int i=0;betList!=null && i < betList.Count;i++)
+				{
+					if (betList[i].types<0 || betList[i].types>=arryConfig.Length || !Double.TryParse(arryConfig[betList[i].types],out checkRate))
+					{
+						ShowTipInfo("游戏配置有误，无法开奖!", "");
+						return;
+					}
+				}
+				
 				// The eight balls are joined with commas, and that string is what happyTen_isWin
 				// checks picks against.
 				String balllist=bookVo.ball1+","+bookVo.ball2+","+bookVo.ball3+","+bookVo.ball4+","+bookVo.ball5+","+bookVo.ball6+","+bookVo.ball7+","+bookVo.ball8;
 				for (int i=0;betList!=null && i < betList.Count;i++)
 				{
 					// A bet with num above 1 holds several comma-separated picks, and each is
-					// scored on its own. The bet is saved once per entry, empty ones included.
+					// scored on its own. All picks are scored first and the bet is saved once,
+					// so it is never stored as state 1 with only part of its winnings.
 					if (betList[i].num>1)
 					{
 						string[] types_c=betList[i].types_content.Split(',');
+						Int64 winTotal=0;
+						List<bool> pickWin=new List<bool>();
+						List<Int64> pickMoney=new List<Int64>();
 						for (int j=0;j<types_c.Length;j++)
 						{
 							if (types_c[j]!="")
 							{
-							
 								if (GamesClassManager.Tool.happyTen_isWin(betList[i].types.ToString(),types_c[j],balllist))
 								{
-							
-									// Example: betMoney 100, type rate 3 and field 0 set to 90
-									// give 100 * 3 * 90 / 100 = 270. Convert.ToInt64 rounds a
-									// fractional result to the nearest integer.
-									Int64 getmoney=Convert.ToInt64(Double.Parse(betList[i].betMoney.ToString())*Double.Parse(arryConfig[betList[i].types])*Double.Parse(arryConfig[0])/100);
-									// Winning picks of a multi-pick bet add to GetMoney, so the
-									// payout is the sum over its winning entries.
-									betList[i].GetMoney=betList[i].GetMoney+getmoney;
-									GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","1",getmoney);
+									Int64 getmoney=GetWinMoney(betList[i]);
+									winTotal=winTotal+getmoney;
+									pickWin.Add(true);
+									pickMoney.Add(getmoney);
 								}else{
-									// A losing entry records the stake as the rank amount, with
-									// result flag 0.
-									GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","0",betList[i].betMoney);
+									pickWin.Add(false);
+									pickMoney.Add(0);
 								}
 							}
-							betList[i].state=1;
-							betList[i].attribute=0;
-							betBll.Update(betList[i]);
+						}
+						// Winning picks of a multi-pick bet add to GetMoney, so the
+						// payout is the sum over its winning entries.
+						betList[i].GetMoney=betList[i].GetMoney+winTotal;
+						betList[i].state=1;
+						betList[i].attribute=0;
+						betBll.Update(betList[i]);
+						// Rank entries follow the saved bet, one per non-empty pick in pick order.
+						// A losing entry records the stake as the rank amount, with result flag 0.
+						for (int k=0;k<pickWin.Count;k++)
+						{
+							if (pickWin[k])
+							{
+								GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","1",pickMoney[k]);
+							}else{
+								GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","0",betList[i].betMoney);
+							}
 						}
 					}
 					else
@@ -133,19 +170,24 @@
                         {
                             types_c = WapTool.right(types_c, types_c.Length - 1);
                         }
-						if (GamesClassManager.Tool.happyTen_isWin(betList[i].types.ToString(),types_c,balllist))
-						{
-							betList[i].state=1;
-							Int64 getmoney=Convert.ToInt64(Double.Parse(betList[i].betMoney.ToString())*Double.Parse(arryConfig[betList[i].types])*Double.Parse(arryConfig[0])/100);
+						bool isWin=GamesClassManager.Tool.happyTen_isWin(betList[i].types.ToString(),types_c,balllist);
+						Int64 getmoney=0;
+						if (isWin)
+						{
+							getmoney=GetWinMoney(betList[i]);
 							// For single-pick bets GetMoney is set, not added to.
 							betList[i].GetMoney=getmoney;
+						}
+						betList[i].state=1;
+						betList[i].attribute=0;
+						betBll.Update(betList[i]);
+						// The rank entry is saved only once the bet itself is stored.
+						if (isWin)
+						{
 							GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","1",getmoney);
 						}else{
 							GamesClassManager.Tool.SaveGamesRank(siteVo.siteid,betList[i].userid,betList[i].nickname,"happyTen","0",betList[i].betMoney);
 						}
-						betList[i].state=1;
-						betList[i].attribute=0;
-						betBll.Update(betList[i]);
 					}
 				}
 				// Sets the draw to state 2 only after all its bets are saved.
